On the Add-Remove Programs page, the icon box is the only sign of which icon a setup uses. When it is blank, the user cannot tell whether no icon was chosen, the saved file has since moved, or the file cannot be displayed. The path is still stored in every case.

Show the icon's file name beside the picture, with the full path available on hover. When there is no picture, say which of the three reasons applies. A picture left from earlier data must not remain when the current icon is empty or missing. Stored values must not change.

The icon path is kept as a plain string in AddRemoveData.IconFile, but the page only ever turns it into a picture. InitControlData asks File.Exists about the path and calls LoadIconImage only if the answer is yes. LoadIconImage then tries Image.FromFile and, on any exception, sets the picture to null. Nothing in either place writes text, so the result of all this checking is either an image or an empty box.

That empty box stands for three quite different situations. The path may be empty, it may point at a file that is gone, or the file may exist but fail to load. The second is easy to reach, because the setup project reads the path back from a saved iconfile element, and a project opened after its artwork has moved carries a path that no longer resolves. The third can be reached from the Load Icon handler, which stores dlg.FileName and sets m_DataModified before the image is tried. A user who picks the wrong file has therefore changed the setup and sees only blankness.

There is a smaller flaw in the same spot. Because InitControlData skips LoadIconImage when the file does not exist, it also skips the disposal and replacement of whatever picture is already there. If the control is initialised a second time with other data whose icon is empty or missing, the earlier picture stays. Whether the surrounding form reuses a control that way still has to be checked, but once a file name sits beside the picture the two must agree, so I want this closed anyway.

My approach is a label next to the picture, lblIconFile, which LoadIconImage fills at the same moment as it decides about the image. Making that method the one place that settles both picture and text means they cannot drift apart. InitControlData then calls it unconditionally, and the existence test moves inside, where its result can be reported instead of merely skipping the call. The Load Icon handler already calls LoadIconImage with the chosen name, so it gains the label without any change to its statements; only its comment needs to mention the label.

I considered a message box when an image fails to load. It would cover the button, but on initialisation it would interrupt someone who only wants to look at the page, and it would vanish afterwards while the blank box remained. A read-only text box showing the whole path is another option, but among editable text boxes it suggests that the path can be typed there. I also leave alone the choice to keep an unreadable file as the icon: refusing it would alter what gets stored, and the need here is only to make the state visible.

Some values make the difference concrete. With IconFile equal to "C:\art\setup.ico" and that file deleted, File.Exists returns false today, LoadIconImage is never called and the page says nothing. With the new code the box is cleared and the label reads "Not found: C:\art\setup.ico". With an existing text file "C:\docs\notes.txt", Image.FromFile throws today and the picture becomes null without comment; the new label reads "Cannot display: notes.txt". An empty path gives "No icon selected", and a good icon gives its picture and "setup.ico".

The label has a fixed size of 202 by 16, so a long text is cut off at the end. That is why the reason comes first and the name after it. The full path goes into a tooltip, created with the components container so that the container owns it. For a missing file I show the whole path instead of the bare name, since the folder is often what has changed. It also avoids calling Path.GetFileName on an arbitrary saved string, which can throw on characters that are illegal in a path; File.Exists simply returns false for those.

Two details of the label need care. A file called "R&D.ico" would lose its ampersand to mnemonic handling, so UseMnemonic is false. The label is also anchored left and right so that it widens with the page. I place it at 110, 230, to the right of the picture and above the button; that spacing should be confirmed by opening the page, at larger font settings as well.

The order inside LoadIconImage matters too. The old image is disposed and the property set to null straight away, before any branch is chosen, so no path can leave a disposed image to be painted. If the file disappears between the existence test and the load, the exception is caught and the label says "Cannot display", which is still a truthful answer. A null path is treated like an empty one, because File.Exists accepts null today without complaint and initialisation should stay equally tolerant.

A test should initialise the control with each of the four kinds of path and pin down the label text together with whether the picture is null. It should also initialise with a good icon and then again with an empty path, expecting a blank box and "No icon selected". Finally, it should confirm that IconFile is unchanged after initialisation in every case, since displaying the state must not touch what is saved.

@@ -30,6 +30,8 @@
         private System.Windows.Forms.PictureBox iconPictureBox;
         private System.Windows.Forms.Label lblIcon;
         private System.Windows.Forms.Button btnLoadIcon;
+        private System.Windows.Forms.Label lblIconFile;
+        private System.Windows.Forms.ToolTip iconToolTip;
         protected override void Dispose( bool disposing )
         {
             if( disposing )
@@ -45,7 +47,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.iconToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.addRemoveGroupBox = new System.Windows.Forms.GroupBox();
+            this.lblIconFile = new System.Windows.Forms.Label();
             this.btnLoadIcon = new System.Windows.Forms.Button();
             this.iconPictureBox = new System.Windows.Forms.PictureBox();
             this.lblIcon = new System.Windows.Forms.Label();
@@ -67,6 +72,7 @@
             this.addRemoveGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.addRemoveGroupBox.Controls.Add(this.lblIconFile);
             this.addRemoveGroupBox.Controls.Add(this.btnLoadIcon);
             this.addRemoveGroupBox.Controls.Add(this.iconPictureBox);
             this.addRemoveGroupBox.Controls.Add(this.lblIcon);
@@ -95,6 +101,17 @@
             this.btnLoadIcon.Text = "&Load Icon...";
             this.btnLoadIcon.Click += new System.EventHandler(this.btnLoadIcon_Click);
             // 
+            // lblIconFile
+            // 
+            this.lblIconFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblIconFile.Location = new System.Drawing.Point(110, 230);
+            this.lblIconFile.Name = "lblIconFile";
+            this.lblIconFile.Size = new System.Drawing.Size(202, 16);
+            this.lblIconFile.TabIndex = 14;
+            this.lblIconFile.Text = "";
+            this.lblIconFile.UseMnemonic = false;
+            // 
             // iconPictureBox
             // 
             this.iconPictureBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -248,12 +265,9 @@
                 txtProductUpdateLink.Text = AddRemoveData.ProductUpdateLink;
                 txtComments.Text = AddRemoveData.Comments;
 
-                // An empty or stale icon path, or a file that is not a readable image, leaves the
-                // picture box blank instead of throwing.
-                if (File.Exists(AddRemoveData.IconFile))
-                {
-                    LoadIconImage(AddRemoveData.IconFile);
-                }
+                // Called for an empty or stale icon path too, so that an earlier picture is cleared
+                // and the label says why the box is blank.
+                LoadIconImage(AddRemoveData.IconFile);
             }
         }
 
@@ -311,7 +325,8 @@
             if (DialogResult.OK == dlg.ShowDialog(this))
             {
                 // The path is stored and marked modified before the image is tried, so a chosen
-                // file that is not a readable image is still kept as the icon, only shown blank.
+                // file that is not a readable image is still kept as the icon; the box stays blank
+                // and the label beside it says that the file cannot be displayed.
                 AddRemoveData.IconFile = dlg.FileName;
                 m_DataModified = true;
                 LoadIconImage(dlg.FileName);
@@ -320,22 +335,39 @@
         }
 
         /// <summary>
-        /// Shows the image in the picture box, or leaves it blank when the file is not a readable
-        /// image. The image shown before is disposed, which releases its file.
+        /// Shows the image in the picture box and its file name in the label beside it. When there
+        /// is no image to show, the box is left blank and the label gives the reason. The image
+        /// shown before is disposed, which releases its file.
         /// </summary>
         private void LoadIconImage(string fileName)
         {
             if (iconPictureBox.Image != null)
                 iconPictureBox.Image.Dispose();
-            try
-            {
-                iconPictureBox.Image = Image.FromFile(fileName);
-            }
-            catch (Exception)
-            {
-                // If Image.FromFile throws, the picture box still refers to the image disposed
-                // above; clearing it keeps a disposed image from being painted.
-                iconPictureBox.Image = null;
+            // Clearing the box at once keeps a disposed image from being painted.
+            iconPictureBox.Image = null;
+
+            // The label may cut off a long text, so the tooltip always holds the full path.
+            iconToolTip.SetToolTip(lblIconFile, fileName);
+
+            if (fileName == null || fileName.Length == 0)
+            {
+                lblIconFile.Text = "No icon selected";
+            }
+            else if (!File.Exists(fileName))
+            {
+                lblIconFile.Text = "Not found: " + fileName;
+            }
+            else
+            {
+                try
+                {
+                    iconPictureBox.Image = Image.FromFile(fileName);
+                    lblIconFile.Text = Path.GetFileName(fileName);
+                }
+                catch (Exception)
+                {
+                    lblIconFile.Text = "Cannot display: " + Path.GetFileName(fileName);
+                }
             }
         }
     }
